The array-returning Resample extension for time series handles one date per call, so anyone who needs several time steps on the same target has to write the loop and collect the arrays. Let callers pass a list of dates and get back one array per date, in the order given.

Today the convenience path starts temp as null, calls resampler.Resample(args, dt, ref temp) and returns temp, so it yields the values of exactly one date. A time series is rarely read at a single moment, though. Anyone who wants a run of steps over the same args has to size an outer array, loop over the dates and store each result. That loop is easy to get subtly wrong: passing the same buffer by ref on every pass would probably leave every slot pointing at the values of the last date.

I want an overload of Resample that takes an IReadOnlyList of DateTime and returns a jagged T[][], with the outer index following the list. A flat array would force callers to work out the cell count per step, which only the resampler settles when it allocates. A lazy sequence would repeat the resampling whenever it is enumerated again. IReadOnlyList gives me the count up front and accepts both arrays and List. It needs System.Collections.Generic, which joins the usings. Each step goes through the single-date extension, so every date gets its own null start and therefore its own array.

With args and the dates 1 January and 2 January, the present code needs two calls and gives two separate T[] values. The new overload gives a T[][] of length 2, where element 0 equals what the single-date call returns for 1 January and element 1 what it returns for 2 January. An empty list gives an outer array of length 0 and never touches the resampler. Repeated or unsorted dates are neither merged nor reordered, so each position still matches its input.

Calls that pass one DateTime keep binding to the existing method, because a DateTime does not convert to a list. The same args object serves every step, so I still have to check that no resampler modifies it. A test should pin down the order with unsorted dates, that a repeated date yields two distinct array instances, and the empty list.

@@ -2,6 +2,7 @@
 using Geospatial.Transformers;
 using Geospatial.Vectors;
 using System;
+using System.Collections.Generic;
 using Utility.Units;
 using Utility;
 
@@ -51,6 +52,22 @@
             return temp;
         }
 
+        /// <summary>
+        /// Gets resampling results for several times over the same args. The result holds one newly allocated
+        /// array per entry of <paramref name="times"/>, in the same order, and is empty if there are no times.
+        /// </summary>
+        /// <param name="times">Times to resample. They need not be sorted or distinct. </param>
+        public static T[][] Resample<T>(this ITimeSeriesResampler<T> resampler, ResampleArgs args, IReadOnlyList<DateTime> times) where T : struct
+        {
+            var results = new T[times.Count][];
+            for (int i = 0; i < results.Length; i++)
+            {
+                // Each time gets its own array, so no result overwrites another.
+                results[i] = resampler.Resample(args, times[i]);
+            }
+            return results;
+        }
+
 		/// <summary>
 		/// The given definition becomes the intermediate grid that every Resample call on the
 		/// result goes through.
